Writing a connection config always discards the one already on disk, so a bad re-enrollment leaves nothing to go back to. Let callers ask for the previous file to be kept beside it under the same name plus ".bak". Callers who don't ask should see no difference.

WriteToPath puts the encrypted bytes in a temp file and then moves it over filePath with overwrite: true. That protects a reader from a half-written blob, but the old content is gone once the move succeeds. If the new config is well formed but wrong, say with credentials for the wrong connection, the last working one cannot be recovered from disk.

I want this to be opt-in, because a second copy of a connection's credentials should not appear on disk unless the caller asked for it. An optional trailing bool, false by default, keeps existing two-argument calls compiling and leaves their path through the method as it is. Assemblies that call it do need a rebuild, which probably happens anyway if they are built together.

File.Replace can produce a backup by itself, but it would make a second commit route beside the existing move, and some of its failure modes can leave the target name temporarily without a file. Copying the current file to the backup name just before the move keeps the rename as the only commit point, and filePath stays present throughout. If the copy throws, the live config is untouched. The copy comes after the temp file is written, so a failure in serialising or encrypting does not disturb an older backup. The bytes are copied as they are, so the backup decrypts under the same conditions as the file it came from.

Suppose gateway.dat holds config A and the caller writes B. Today gateway.dat holds B and A is lost. With the option on, gateway.dat holds B and gateway.dat.bak holds A; writing C the same way then leaves C and B, so only one generation is kept. A first write finds no file to copy and creates no backup. Tests should pin those three cases, plus a default call that creates no ".bak" and leaves an existing one alone.

@@ -25,7 +25,14 @@
 
     /// <summary>Write config to an encrypted file, overwriting any existing file via an atomic
     /// temp-file + rename so a concurrent reader never sees a partially-written blob.</summary>
-    public static void WriteToPath(string filePath, GatewayAgentConfig config)
+    /// <param name="filePath">Destination of the encrypted file.</param>
+    /// <param name="config">Configuration to store.</param>
+    /// <param name="keepPrevious">
+    /// When true, the file being overwritten is first copied to <paramref name="filePath"/> plus
+    /// ".bak", replacing any earlier backup.  The backup is still encrypted and can be read with
+    /// <see cref="ReadFromPath"/>.  Nothing is copied when no file exists yet.
+    /// </param>
+    public static void WriteToPath(string filePath, GatewayAgentConfig config, bool keepPrevious = false)
     {
         // GetDirectoryName returns empty or null for a bare file name, in which case the current
         // directory is used and nothing is created.
@@ -39,6 +46,11 @@
         // last Move wins.
         var tempPath = filePath + ".tmp";
         File.WriteAllBytes(tempPath, encrypted);
+        // Copy rather than move the old file aside, so filePath exists at every moment and a failed
+        // backup leaves the current config in place.
+        if (keepPrevious && File.Exists(filePath))
+            File.Copy(filePath, filePath + ".bak", overwrite: true);
+
         // The rename is the commit point; writing straight to filePath could leave a truncated
         // blob that fails to decrypt on the next read.
         File.Move(tempPath, filePath, overwrite: true);
